Two date-based checks on a participant mix dates. `IsMomBFOutOfRange(firstDate, lastDate)` reads the breastfeeding level recorded as of `firstDate`, but decides whether the woman is breastfeeding at all from today's participant type. `get_IsOveraged(asOf)` measures age at `asOf`, but takes the infant/child type from today. When the type record changes between the given date and today, both checks can answer the wrong question. Issuance periods are often in the past or future, so these checks should use the type recorded as of the date they are given. Their answers for today must stay the same.

The participant keeps a history of type records, and `GetLatestParticipantType(date)` already picks the record most recently recorded on or before a date. `GetBFLevel(refDate, ...)` uses that method, so the breastfeeding level is read as of the date passed in. The type code, though, is only available as `CurrentParticipantTypeCd`, which is always built from `GetLatestParticipantType(DateTime.Now)`. Every check that needs a type code therefore gets today's code, even when it takes a date.

`IsMomBFOutOfRange(firstDate, lastDate)` is the clearest case. It returns false unless `CurrentParticipantTypeCd` is "B". Then it picks 12 or 6 months from `GetBFLevel(firstDate, firstDate, lastDate)`, and compares the youngest infant's age at `firstDate` against that range. So the level comes from one record and the type from another whenever a new type was recorded after `firstDate`. `get_IsOveraged(asOf)` has the same flaw. The age is computed at `asOf` with `CalculateAgeInMonths(BirthDtDate, asOf)`, but whether the participant is an infant or child comes from today's record.

Take a woman with a "B" record (level "PART") recorded 2025-01-10 and an "N" record recorded 2025-08-01. Her infant was born 2025-01-05, and the check runs in September 2025 with `firstDate` 2025-07-10. The level as of that date is "PART", so the range is 6 months. The infant's age is (2025−2025)·12 + 7 − 1 = 6, and 2025-01-05 plus 6 months is 2025-07-05, which is not after 2025-07-10, so the age stays 6. Today the method returns false only because today's code is "N". With the type read as of 2025-07-10 the code is "B" and 6 ≥ 6, so it returns true. That is the answer for the period being checked.

The fix is to expose the type code as of a date, next to `GetLatestParticipantType`, and trim it the same way `CurrentParticipantTypeCd` does. `CurrentParticipantTypeCd` then becomes that lookup for `DateTime.Now`, which yields exactly what it yields today, so `IsInfant`, `IsExclusivelyBreastfeedingInfantOrChild` and other users of the current code behave the same. I make the lookup public rather than private because callers that work per issuance date probably want the same value. It is a new member, so nothing existing breaks.

I could call `GetLatestParticipantType(date)?.ParticipantTypeCD?.Trim()` inline in both methods. Doing that twice, next to the existing trimmed current code, is how drift like this starts. Another option is the `GetBFLevel` approach, which falls back to the current record when nothing was recorded by the date. I do not copy that here. For a type check, "nothing recorded yet" should mean the participant was not breastfeeding, or not an infant or child, on that date. So the new lookup returns null and both checks return false. `GetBFLevel` keeps its fallback. In `IsMomBFOutOfRange` it only matters once a "B" record exists as of `firstDate`, and then the level is read from that same record.

For `get_IsOveraged` I keep the early exit without a birth date and the `ChildMaxAgeMonths` comparison. Only the type now comes from the record as of `asOf`. `IsOveraged` passes `DateTime.Now.Date`. The lookup compares `RecordedDt.Date <= date.Date`, so passing `Now.Date` instead of `Now` picks the same record, and `IsOveraged` is unchanged. Suppose a child born 2020-10-20 is checked with `asOf` 2025-10-20, and a "C" record exists as of that date. The age is 60, so the result is true, whatever code a record dated later than `asOf` might carry. Before the fix, such a later record decided the answer.

The summaries of both methods do not say as of which date the breastfeeding or infant/child status is taken. I update them so they say it. Nothing else in the class reads type codes for a date other than today, so the other members stay as they are.

Tests should pin down a mother whose "B" record precedes `firstDate` while a later "N" record is current, and the reverse case with a "B" record dated after `firstDate`. They should also check that a participant with no record by the date gets false from both checks. One more test should confirm that `CurrentParticipantTypeCd` and `IsOveraged` give today's answers as before.

@@ -102,9 +102,15 @@
             get { return GetLatestParticipantType(DateTime.Now); }
         }
 
+        /// <summary>The participant type code recorded as of the date, trimmed; null when no type was recorded by then.</summary>
+        public string GetParticipantTypeCd(DateTime date)
+        {
+            return GetLatestParticipantType(date)?.ParticipantTypeCD?.Trim();
+        }
+
         public string CurrentParticipantTypeCd
         {
-            get { return CurrentParticipantType?.ParticipantTypeCD?.Trim(); }
+            get { return GetParticipantTypeCd(DateTime.Now); }
         }
 
         public bool IsInfant
@@ -129,12 +135,13 @@
         }
 
         /// <summary>
-        /// True for a breastfeeding woman whose youngest infant in the family has reached, by
-        /// firstDate, the end of her range: 12 months when fully breastfeeding, else 6 months.
+        /// True for a woman recorded as breastfeeding as of firstDate whose youngest infant in the
+        /// family has reached, by firstDate, the end of her range: 12 months when fully
+        /// breastfeeding as of firstDate, else 6 months.
         /// </summary>
         public bool IsMomBFOutOfRange(DateTime firstDate, DateTime lastDate)
         {
-            if (CurrentParticipantTypeCd != "B" || Family == null)
+            if (GetParticipantTypeCd(firstDate) != "B" || Family == null)
             {
                 return false;
             }
@@ -151,11 +158,18 @@
 
         #region Status
 
-        /// <summary>Infants and children are over-aged from their fifth birthday.</summary>
+        /// <summary>
+        /// Infants and children are over-aged from their fifth birthday; the type is the one
+        /// recorded as of asOf, the age is the age at asOf.
+        /// </summary>
         public bool get_IsOveraged(DateTime asOf)
         {
-            return BirthDtDate.HasValue && (CurrentParticipantTypeCd == "I" || CurrentParticipantTypeCd == "C")
-                && CalculateAgeInMonths(BirthDtDate, asOf) >= ChildMaxAgeMonths;
+            if (!BirthDtDate.HasValue)
+            {
+                return false;
+            }
+            string typeCd = GetParticipantTypeCd(asOf);
+            return (typeCd == "I" || typeCd == "C") && CalculateAgeInMonths(BirthDtDate, asOf) >= ChildMaxAgeMonths;
         }
 
         public bool IsOveraged
